The world-select screen shows only the overall star total. Nothing tells players how close they are to opening the next locked level, so they must learn the thresholds (5, 25, 50, 90 and 120 stars) by trial. I want an optional progress label that shows the current total against the stars the next locked level needs. It should vanish once every level is open and come back if the total drops again, for example after deleting progress. Scenes that do not assign the label must behave exactly as they do now.

Every frame, Update compares `totalStarsLvls` with five hard-coded numbers. At 5 it enables `level2` and hides `amateur`, at 25 it enables `level3` and hides `rocky`, at 50 it enables `level4` and hides `pro`, at 90 it enables `level5` and hides `master`, and at 120 it enables `level6`. After that it calls `CounterStars`, which sums the static per-level counts and raises and saves the total whenever the sum is at least the stored value. The only player-facing number is `scoreText`, the raw total. The thresholds live only as literals inside the `if` conditions, so nothing else in the class can tell the player what the next goal is.

That is the gap. A player with 30 stars sees "30" and three enabled buttons. Nothing says that the fourth level opens at 50. The thresholds are well spread out, 25 to 50 and 50 to 90, so the missing number matters. I want a second, optional `Text` that shows progress toward the next locked level.

The first decision is where the thresholds live. If the label code keeps its own copy of 5, 25, 50, 90 and 120, the label and the buttons can drift apart the first time someone retunes a level. So I am moving the five numbers into one private static readonly float array and changing each `if` in Update to read its element instead of a literal. The comparisons stay `>=` and run in the same order, so for any total the buttons and badges end up exactly as today. I considered folding the five `if`/`else` pairs into a loop over arrays of buttons and badges. That would rewrite much more of Update than this feature needs, and the uneven pairing would have to be handled, because five levels share only four badges. Swapping the literals keeps the change minimal.

The comment above the chain names the five values. I am keeping the numbers in it and adding the array's name, so a reader can find where they now live. Its remark about badges never being shown again is still true and stays.

The next question is which threshold counts as next. The unlock test is `totalStarsLvls >= threshold`, so the next locked level belongs to the first threshold the total is strictly less than. A small static helper walks the array in order and returns the first element with `total < element`. If the total clears them all, it returns -1. The array is ascending, so the first match is also the smallest. With a total of exactly 25, `level3` is already enabled by `>= 25`, and the helper correctly skips 25 and returns 50. Using `<=` there would be an off-by-one that shows "25 / 25" next to an unlocked button.

The label is a new public `Text` field next to `scoreText`. The scene that builds this component today assigns `scoreText` and the four badges but would not assign the new field. So the refresh method returns early when the field is null, and that scene keeps its current behaviour with no extra work.

For the content I am avoiding new hard-coded words. The only text literal in the class is a Spanish debug print, and I cannot tell the language of the rest of the UI. So the text comes from a public format string, `nextUnlockFormat`. Its default is "{0} / {1}", which reads the same in any language. Slot {0} is the current total, {1} the threshold of the next locked level, and {2} the stars still missing, so a designer who wants a sentence can write one in the inspector. When the helper returns -1 there is no next goal, so instead of inventing an "all unlocked" message I deactivate the label's GameObject. It is reactivated whenever a goal exists again.

That reactivation matters because of `DeleteAll`. It clears the prefs and sets `totalStarsLvls` to 0. If the label had been hidden at 120, it has to come back once the total falls. Setting the label active whenever a threshold is found covers this. `UnlockAll`, which sets the total to 120, makes the helper return -1 and hides the label on the next refresh.

As for when to refresh: the total changes in `CounterStars`, `UnlockAll` and `DeleteAll`, and the last two only change the in-memory value. Update already picks up such changes on the next frame, so the simplest consistent choice is to refresh the label once per Update, right after `CounterStars()`. The label then shows the total after this frame's sum has been applied, not the stale one. That saves me from sprinkling refresh calls into three methods and reasoning about which path updates what.

Rebuilding a formatted string every frame would allocate for no reason. The next threshold depends only on the total, and the thresholds never change, so caching the last total written is enough. I keep that value in a private float plus a bool that says whether anything has been written yet. The bool avoids relying on a sentinel value for the float. On the first frame the bool is false, so the label is always written once. After that it is rebuilt only when `totalStarsLvls` differs from the cached value.

Some edge cases. If the total is fractional, `string.Format` prints the float as `ToString` would, the same way `scoreText` is written today. The missing count is computed as threshold minus total and is always positive, because the helper only returns thresholds above the total. The label is refreshed after `CounterStars`, while the button checks run before it, so on the frame the sum first rises the label can be one step ahead of the buttons for a single frame. That is invisible in practice and matches how `scoreText` already updates inside `CounterStars`.

Two examples. With a stored total of 30 and a per-level sum of 30 today, level 2 and level 3 are enabled, `amateur` and `rocky` are hidden, and `scoreText` shows "30". With the new field assigned, the buttons and badges are unchanged and the label reads "30 / 50", or 20 through {2}. With a total of 120, all six buttons are enabled today. Afterwards they still are, and the label's object is deactivated. After `DeleteAll` with a per-level sum of 0, the label becomes active again and reads "0 / 5".

A test should cover the boundaries: totals of 4, 5, 24, 25, 119 and 120 should give next thresholds of 5, 25, 25, 50, 120 and none. It should check that with the new field null nothing throws and `scoreText` behaves as before. It should also check that hiding at 120 and then calling `DeleteAll` shows the label again with the right numbers.

@@ -35,6 +35,27 @@
     private float starsLvls;
 
     public Text scoreText;
+    /// <summary>
+    /// Optional text showing progress towards the next locked level; left alone when not
+    /// assigned, and its object is hidden while every level is unlocked.
+    /// </summary>
+    public Text nextUnlockText;
+    /// <summary>
+    /// Format for nextUnlockText: {0} is the star total, {1} the stars the next locked level
+    /// needs and {2} the stars still missing.
+    /// </summary>
+    public string nextUnlockFormat = "{0} / {1}";
+
+    /// <summary>
+    /// Star totals that unlock levels 2 to 6, in ascending order; the unlock checks in Update and
+    /// the progress text both read them.
+    /// </summary>
+    private static readonly float[] unlockThresholds = { 5, 25, 50, 90, 120 };
+    /// <summary>
+    /// Total last written to nextUnlockText, so the text is only rebuilt when the total changes.
+    /// </summary>
+    private float shownTotal;
+    private bool progressShown;
 
 
     private void Awake()
@@ -47,10 +68,10 @@
     void Update()
     {
         level1.gameObject.GetComponent<Button>().interactable = true;
-        // Thresholds 5, 25, 50, 90 and 120 unlock levels 2 to 6; interactable is recomputed every
-        // frame, so lowering the total relocks buttons, while hidden badges are never shown again
-        // here.
-        if (totalStarsLvls >= 5)
+        // unlockThresholds (5, 25, 50, 90 and 120) unlock levels 2 to 6; interactable is recomputed
+        // every frame, so lowering the total relocks buttons, while hidden badges are never shown
+        // again here.
+        if (totalStarsLvls >= unlockThresholds[0])
         {
             level2.gameObject.GetComponent<Button>().interactable = true;
             amateur.SetActive(false);
@@ -59,7 +80,7 @@
         {
             level2.gameObject.GetComponent<Button>().interactable = false;
         }
-        if (totalStarsLvls >= 25)
+        if (totalStarsLvls >= unlockThresholds[1])
         {
             level3.gameObject.GetComponent<Button>().interactable = true;
             rocky.SetActive(false);
@@ -68,7 +89,7 @@
         {
             level3.gameObject.GetComponent<Button>().interactable = false;
         }
-        if (totalStarsLvls >= 50)
+        if (totalStarsLvls >= unlockThresholds[2])
         {
             level4.gameObject.GetComponent<Button>().interactable = true;
             pro.SetActive(false);
@@ -77,7 +98,7 @@
         {
             level4.gameObject.GetComponent<Button>().interactable = false;
         }
-        if (totalStarsLvls >= 90)
+        if (totalStarsLvls >= unlockThresholds[3])
         {
             level5.gameObject.GetComponent<Button>().interactable = true;
             master.SetActive(false);
@@ -86,7 +107,7 @@
         {
             level5.gameObject.GetComponent<Button>().interactable = false;
         }
-        if (totalStarsLvls >= 120)
+        if (totalStarsLvls >= unlockThresholds[4])
         {
             level6.gameObject.GetComponent<Button>().interactable = true;
         }
@@ -96,6 +117,7 @@
         }
 
         CounterStars();
+        UpdateNextUnlockText();
         if (Debug.isDebugBuild && Input.GetButtonUp("Space"))
         {
             PlayerPrefs.DeleteAll();
@@ -124,6 +146,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the smallest unlock threshold the given total has not reached yet, or -1 when the
+    /// total already unlocks every level.
+    /// </summary>
+    private static float NextThreshold(float total)
+    {
+        for (int i = 0; i < unlockThresholds.Length; i++)
+        {
+            if (total < unlockThresholds[i])
+            {
+                return unlockThresholds[i];
+            }
+        }
+        return -1;
+    }
+
+    private void UpdateNextUnlockText()
+    {
+        if (nextUnlockText == null)
+        {
+            return;
+        }
+        if (progressShown && totalStarsLvls == shownTotal)
+        {
+            return;
+        }
+        progressShown = true;
+        shownTotal = totalStarsLvls;
+
+        // Hidden while nothing is left to unlock; shown again once the total drops, e.g. after
+        // DeleteAll.
+        float threshold = NextThreshold(totalStarsLvls);
+        if (threshold < 0)
+        {
+            nextUnlockText.gameObject.SetActive(false);
+            return;
+        }
+        nextUnlockText.gameObject.SetActive(true);
+        nextUnlockText.text = string.Format(nextUnlockFormat, totalStarsLvls, threshold, threshold - totalStarsLvls);
+    }
+
     public void UnlockAll()
     {
         // 120 meets every threshold, so the next Update enables all level buttons; CounterStars
